The team field decides whether the user changed something by looking only at the last picked team, although the name it shows can also come from history. Clearing a name restored from history therefore empties the field without reporting a change. Picking an equal team again after history has replaced the name neither refreshes the name nor reports anything. Clearing a picked team reports the change while the old name is still shown. Every picker choice should show at once, be reported exactly once if it alters the field, and stay silent otherwise. A choice without a team should empty the field.

The field keeps its value in two places. `Team` is the string the user sees, and `SelectedTeam` in the isolation container is the object that was picked. They are separate on purpose: `SetValueFromHistory` fills `Team` from `RawValue` and leaves `SelectedTeam` as it was. After any restore the two may therefore describe different teams, or a name with no team at all.

`ValueChanged` ignores that split. It watches `SelectedTeam`, skips the value emitted on subscription and reports whatever follows. `WhenAnyValue` only emits when the value differs from the previous one, so a choice that leaves `SelectedTeam` equal is invisible to it, whatever happens to the displayed name. That is the root of the first two problems.

Take a field restored from history with the text "North" and nothing picked, so `Team` is "North" and `SelectedTeam` is null. The user opens the picker and clears. Today the command assigns null to a `SelectedTeam` that is already null, which emits nothing, and then sets `Team` to null. The screen looks empty, but `ValueChanged` stays silent, so anything that waits for it before saving never learns of the clear. With the new lines the name goes from "North" to null, the team compares equal, and the container counts a name-only change, which `ValueChanged` reports once.

The second case needs a pick first. The user picks North, then a history entry with the text "South" is restored, so the field shows "South" while `SelectedTeam` is still North. The user picks North again. If the picker hands back an equal team, today's assignment changes nothing: there is no report, and the binding in `WhenActivated` has nothing new to pass on, so "South" stays visible. Under the new lines `Team` becomes "North" straight away and one change is reported.

The third problem is one of order. When a picked team is cleared, the command sets `SelectedTeam` to null first and `Team` second. `ValueChanged` fires from the first assignment, at a moment when the team is null and the old name is still there. That is exactly the state in which `CanGenerateIssueFieldHistoryInfo` answers false, because it takes it for a name restored from history. A listener that asks for history synchronously would drop the clear. One that waits probably gets away with it, but I don't want correctness to hang on how the base class schedules its work.

Swapping the two assignments would fix the third case and leave the other two alone. What I want is a single path for both picker outcomes that looks at the displayed name before touching it, writes the name, and only then lets the container announce the choice. `ApplyPickerChoice` does that, with null standing for a clear. By the time a listener runs, `Team` and `SelectedTeam` already agree.

The announcement must not double up. Reporting every change of `Team` would be the obvious shortcut, but `SetValueFromHistory` writes `Team` as well, so each restore would then look like a user edit and could trigger a save of what has just been loaded. It would also report a normal pick twice, once for the name and once for the team. So the container takes the decision in `ApplyChoice`: if the team differs, assigning `SelectedTeam` is the announcement; otherwise, if the displayed name was replaced, a counter goes up. The two branches exclude each other, and `ValueChanged` merges the two sources.

I use a reactive counter and not a subject because it fits how the container already works. It can be observed through `WhenAnyValue` with the same `Skip(1)` as `SelectedTeam`, and it brings no extra object whose lifetime needs thought. The comparison in `ApplyChoice` uses the default equality comparer, so it should agree with the change tracking on `SelectedTeam` about what counts as an equal team. If the two disagreed, a choice could slip between the branches unnoticed.

Choices that alter nothing should stay quiet, as they do now. Clearing a field that is already empty finds a null team and no displayed name, so neither branch runs. A restored empty entry can leave `Team` as an empty string instead of null, and `IsShownName` treats the two as the same, so clearing there is silent too. Picking North while North is both selected and displayed is likewise silent. Other names are compared ordinally, because a difference in case is a difference on screen.

There is one more visible effect. Today a picked name arrives only through the binding in `WhenActivated`, so it needs an active view model and passes through the main-thread scheduler. The command already writes `Team` directly when clearing, and I let a pick do the same. The name is then right as soon as the choice is applied, even if the view model isn't active at that moment. `HasValue` still follows `Team` only during activation, which I leave alone.

The binding itself has to stay. The container is reachable inside the assembly, and other code uses this view model too: a value setter casts an issue field to this type, and the auto-fill editor copies `Team` into its own bound value. A team written to `SelectedTeam` by such code still needs its name displayed, and the binding also replays the current team on activation. It keeps filtering out null, so a null put in from outside still doesn't empty the name. Its comment needs rewording, since it currently explains itself by the way the command clears.

A `Set` result whose option is null is a small corner. At present it nulls `SelectedTeam` and leaves the old name standing, which is a name with no team behind it and therefore cannot be saved. Through the common path it empties the field just like a clear. I think that is the only sensible reading of a choice that carries no team, and it avoids a special case.

I deliberately leave one thing as it is: restoring history does not drop an earlier pick. Dropping it would be tempting, because the old team can outlive a newer entry. At that point, though, the method cannot tell a pick that has been saved from one still waiting to be, and discarding the latter would lose the user's input. It deserves its own look, after checking when the base class restores entries. Here I only make sure that the next picker choice is judged against the displayed name.

Tests should subscribe to `ValueChanged` and count. Clearing a restored "North" with no selected team gives one report and a null `Team`. Clearing a picked team gives one report, and a call to `CanGenerateIssueFieldHistoryInfo` from inside the subscriber must not be stopped by the leftover name. Picking North, restoring "South" and picking an equal North gives one further report and "North" on display. Clearing an empty field and repeating an identical pick give none, and neither does restoring history. Assigning `SelectedTeam` directly through `PropertyContainer` should still report once, so that code which bypasses the picker keeps what it has today.

@@ -2,11 +2,14 @@
  * Backs an issue field whose value is a team, letting the user pick one through a modal team
  * picker and turning the choice into field history. The picked team lives in a small reactive
  * container; changes to it raise `ValueChanged` and, while the view model is active, refresh the
- * displayed `Team` name and `HasValue`. History flows both ways: a stored entry only restores the
- * display string, while saving serializes the selected team with metadata built from the current
- * data input info.
+ * displayed `Team` name and `HasValue`. A choice made in the picker is measured against what the
+ * field shows and not only against the last picked team: it updates the name and the container
+ * together and raises `ValueChanged` once, even when only the shown name is replaced. History flows
+ * both ways: a stored entry only restores the display string, while saving serializes the selected
+ * team with metadata built from the current data input info.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Business.Contract.Factory.Issue.Field.History.MetaData;
 using Business.Contract.Helper.Field.Issue;
@@ -35,10 +38,31 @@
         
         /// <summary>
         /// Holds the picked team apart from the display string, so `Team` can be filled from
-        /// history while `SelectedTeam` stays null.
+        /// history while `SelectedTeam` stays null. As the two can differ, a choice that leaves
+        /// `SelectedTeam` equal may still replace what the field shows.
         /// </summary>
         internal class PropertyIsolationContainer : ReactiveObject, IPropertyIsolationContainer {
             [Reactive] public ITeam SelectedTeam { get; set; }
+
+            /// <summary>
+            /// Counts the choices that replaced the shown name while `SelectedTeam` stayed equal.
+            /// Observing `SelectedTeam` alone would miss them.
+            /// </summary>
+            [Reactive] public int NameOnlyChangeCount { get; private set; }
+
+            /// <summary>
+            /// Stores a choice and announces it at most once: through `SelectedTeam` when the team
+            /// differs, otherwise through `NameOnlyChangeCount` when the shown name was replaced.
+            /// A choice that alters neither is not announced.
+            /// </summary>
+            internal void ApplyChoice(ITeam? team, bool isShownNameReplaced) {
+                if (!EqualityComparer<ITeam?>.Default.Equals(SelectedTeam, team)) {
+                    SelectedTeam = team;
+                }
+                else if (isShownNameReplaced) {
+                    NameOnlyChangeCount++;
+                }
+            }
 
         }
         
@@ -46,6 +70,10 @@
         private readonly INavigationService _navigationService;
         private readonly Func<TeamPickerViewModel.TeamPickerOptions?, TeamPickerViewModel> _teamPickerViewModelFactory;
 
+        /// <summary>
+        /// The name the field shows. It comes from the picked team or from history, so a name may
+        /// be shown without a team behind it.
+        /// </summary>
         [Reactive]
         public string Team { get; private set; }
 
@@ -56,11 +84,16 @@
         private readonly PropertyIsolationContainer _propertyIsolationContainer;
 
         /// <summary>
+        /// Reports a replaced team as well as a choice that replaced only the shown name, such as
+        /// clearing a value restored from history. Restoring history itself is not reported.
         /// `Skip(1)` drops the value `WhenAnyValue` emits on subscription, so only later selections
         /// count as a change.
         /// </summary>
-        protected override IObservable<Unit> ValueChanged => this.WhenAnyValue(x => x._propertyIsolationContainer.SelectedTeam).Skip(1)
-            .Select(_ => Unit.Default);
+        protected override IObservable<Unit> ValueChanged => Observable.Merge(
+            this.WhenAnyValue(x => x._propertyIsolationContainer.SelectedTeam).Skip(1)
+                .Select(_ => Unit.Default),
+            this.WhenAnyValue(x => x._propertyIsolationContainer.NameOnlyChangeCount).Skip(1)
+                .Select(_ => Unit.Default));
         
         public IssueEditTeamListFieldViewModel(
             ILogger logger, 
@@ -95,16 +128,42 @@
                 await viewModel.WhenAnyValue(x => x.IsShown).Where(x => !x).FirstOrDefaultAsync();
 
                 var dataInputResult = await result;
-                // Both values are cleared here because the activation binding ignores null teams
-                // and would leave the old name displayed.
+                // Clearing and choosing share one path, so the shown name and the team behind it
+                // always change together.
                 if (dataInputResult.Action == DataInputResultAction.Clear) {
-                    _propertyIsolationContainer.SelectedTeam = null;
-                    Team = null;
+                    ApplyPickerChoice(null);
                 }
                 else if (dataInputResult.Action == DataInputResultAction.Set) {
-                    _propertyIsolationContainer.SelectedTeam = dataInputResult.Value.Option;
+                    ApplyPickerChoice(dataInputResult.Value.Option);
                 }
             }, this.WhenAnyValue(x => x.IsEditable));
+        }
+
+        /// <summary>
+        /// Makes the picker's choice the value of the field; a null team empties it. The choice is
+        /// compared with the shown name as well as with the selected team, because the name may
+        /// have been restored from history in the meantime.
+        /// </summary>
+        private void ApplyPickerChoice(ITeam? team) {
+            var teamName = team?.Name;
+            var isShownNameReplaced = !IsShownName(teamName);
+
+            // The name goes first: the container announces the change, and a listener that asks for
+            // history right away must not find the old name next to a missing team.
+            Team = teamName;
+            _propertyIsolationContainer.ApplyChoice(team, isShownNameReplaced);
+        }
+
+        /// <summary>
+        /// Tells whether the field already shows the given name. Null and empty both mean that
+        /// nothing is shown.
+        /// </summary>
+        private bool IsShownName(string? teamName) {
+            if (string.IsNullOrEmpty(teamName)) {
+                return string.IsNullOrEmpty(Team);
+            }
+
+            return string.Equals(Team, teamName, StringComparison.Ordinal);
         }
 
         protected override void WhenActivated(CompositeDisposable disposables) {
@@ -115,8 +174,10 @@
                 .BindTo(this, t => t.HasValue)
                 .DisposeWith(disposables);
             
-            // Null teams are filtered out, so clearing must reset `Team` directly; the name is
-            // assigned on the main-thread scheduler.
+            // Picker choices set `Team` themselves. This binding shows a team that other code puts
+            // into the container and replays the selected team on activation. Null teams are
+            // filtered out, so they never empty the shown name here; the name is assigned on the
+            // main-thread scheduler.
             this.WhenAnyValue(x => x._propertyIsolationContainer.SelectedTeam)
                 .Where(team => team != null)
                 .Select(team => team?.Name)
@@ -132,7 +193,8 @@
             var (rawValue, team, metaData) = ExtractFieldValue();
             // A name is shown but nothing was picked, as after `SetValueFromHistory`, so there is
             // no team to serialize. For example, history text "A" with `SelectedTeam` null yields
-            // false.
+            // false. A field cleared through the picker is not stopped here, because its name is
+            // emptied before the change is announced.
             if (team == null && !string.IsNullOrEmpty(Team)) {
                 return false;
             }
@@ -154,7 +216,8 @@
                 return false;
             }
 
-            // Only the display string is restored; `SelectedTeam` stays as it was.
+            // Only the display string is restored; `SelectedTeam` stays as it was. The next picker
+            // choice is therefore compared with this name too, see `ApplyPickerChoice`.
             Team = issueFieldHistory.RawValue;
             return true;
         }
